The single-sine calculator always rounds its integrated result to whole °F degree-days, and callers have no way to turn that off. Anything built on it then works with already-rounded numbers. The double-sine calculator, for example, halves the single-sine result, and the daily fraction that rounding drops is lost for good. I'd like a way to ask the calculator for the unrounded sine integral. Code that builds it as it does today should keep getting exactly the same whole-number results, so existing heat clocks and accumulations don't change.

Today `CalculateDegreeDays` splits a day into cases by where `tmin` and `tmax` sit relative to `LowerThresholdTemp` and `UpperThresholdTemp`. Four of those cases wrap their closed-form value in `Math.Round` before handing it to `DegreeDay.InDegF`: the day entirely between the thresholds, only the lower threshold crossed, only the upper crossed, and both crossed. The all-below case returns a literal 0.0. The all-above case returns `UpperThresholdTemp.DegF - LowerThresholdTemp.DegF` with no rounding at all. The header comment states the rounding as a fixed property of the class.

The rounding is baked in, and that is what hurts. The double-sine calculator in this program builds a `SingleSineHeatCalculation` from the two thresholds and, in one of its paths, returns `CalculateDegreeDays(tmin, tmax).DegDaysF / 2`. It therefore halves a number that has already been rounded. Any consumer that sums many days, or wants to compare against a reference integral, inherits a rounding error of up to half a degree-day per call that it cannot undo.

Take 50..70 °F with thresholds 55/90. The lower-crossing branch gives amplitude 10, mean 60 and `lowerAngle` equal to asin(−0.5) = −π/6. The bracket is 5·(π/2 + π/6) + 10·cos(π/6) ≈ 10.472 + 8.660 = 19.132, and dividing by π gives about 6.09. Today that comes back as 6. Without rounding it would be about 6.09, so half of it is about 3.045 instead of 3. Another case is 61..80 with lower threshold 55, which falls in the inside-both branch. The mean minus the lower threshold is exactly 15.5, and `Math.Round`, which rounds halves to even, turns that into 16. The unrounded value is 15.5.

The fix I want is an opt-out, not a behaviour change. I will keep the two-argument constructor's signature exactly as it is and have it set the flag to true, so every existing `new SingleSineHeatCalculation(lowerThreshold, upperThreshold)` still produces rounded results. I will add a three-argument constructor taking a `bool roundToWholeDegreeDays`. It chains to the existing one with `: this(lowerThreshold, upperThreshold)`, so the threshold-order check and its exception stay in one place, and then it stores the flag. The flag is exposed as a `RoundToWholeDegreeDays` property with a private setter, so callers can read how an instance was configured but cannot flip it mid-accumulation.

I considered an optional parameter on the existing constructor. An overload keeps the two-argument signature literally unchanged, which is the safer choice for the places that construct this class. A public setter would be even less code, but a calculator whose rounding can change between two days of the same heat clock is a trap, so I keep the setter private.

Inside the calculation I will not duplicate an if/else in four branches. Instead I will add one private helper, `FinishDegreeDays`, that applies `Math.Round` when the flag is set and returns the raw value otherwise. The four `Math.Round(` calls become `this.FinishDegreeDays(`, with the argument expressions left character for character. With the flag on, the results are therefore identical to today's, including the half-to-even behaviour. The all-below and all-above branches do not need the helper. The first returns 0.0. The second returns the threshold difference, which today is never rounded and stays that way in both modes.

I have to keep the comments honest. The header claim that the result is rounded to whole degree-days becomes "rounded by default, optionally left exact". The worked examples in the branch comments ("≈ 6", "rounds to 23") still describe the default mode correctly, so they can stay. The 60..100 example with 55/90 gives 25·2π/3 + 35·π/3 − 20·cos(π/6) ≈ 52.36 + 36.65 − 17.32 = 71.69, and 71.69/π ≈ 22.82. By default that is still 23, and unrounded it would come back as about 22.82.

Edge cases stay the same. The `tmin > tmax` guard, the NaN fall-through that throws a bare `Exception`, and the equal-thresholds allowance all happen before or independently of rounding. When `tmin` equals `tmax` inside the band, the inside-both branch handles it without the asin path, so no division by a zero amplitude reaches the new helper any more than it does today. Whether the double-sine calculator should opt into exact values is a separate decision for that class. It probably should, but I leave it alone here so no existing result moves.

A test should pin down four things. The two-argument constructor still returns 6 for 50..70 and 23 for 60..100 at 55/90. The three-argument constructor with `false` returns about 6.09 and 22.82 within a small tolerance, and exactly 15.5 for 61..80 at lower 55. The all-above and all-below cases agree in both modes. Passing reversed thresholds to the new constructor still throws, through the chained call.

@@ -1,23 +1,39 @@
 /*
  * Estimates one day's degree-days by treating temperature as a sine wave from tmin to tmax and
  * integrating only the part between the lower and upper thresholds. Each way tmin and tmax can sit
- * against the thresholds gets its own closed form, and the result is rounded to whole °F
- * degree-days.
+ * against the thresholds gets its own closed form. By default the result is rounded to whole °F
+ * degree-days; a calculator can instead be built to return the exact integral.
  */
 using System;
 namespace Maryblyt71.Core
 {
 	public class SingleSineHeatCalculation : HeatCalculation
 	{
+		// When true (the default), every integrated result is rounded to whole °F degree-days.
+		public bool RoundToWholeDegreeDays { get; private set; }
 		public SingleSineHeatCalculation(Temperature lowerThreshold, Temperature upperThreshold)
 		{
 			this.LowerThresholdTemp = lowerThreshold;
 			this.UpperThresholdTemp = upperThreshold;
+			this.RoundToWholeDegreeDays = true;
 			// Equal thresholds are allowed.
 			if (this.LowerThresholdTemp.DegF > this.UpperThresholdTemp.DegF)
 			{
 				throw new Exception("tmax must be greater or equal to tmin");
 			}
+		}
+		public SingleSineHeatCalculation(Temperature lowerThreshold, Temperature upperThreshold, bool roundToWholeDegreeDays) : this(lowerThreshold, upperThreshold)
+		{
+			this.RoundToWholeDegreeDays = roundToWholeDegreeDays;
+		}
+		// Applies the configured rounding to an integrated degree-day value.
+		private double FinishDegreeDays(double degreeDays)
+		{
+			if (this.RoundToWholeDegreeDays)
+			{
+				return Math.Round(degreeDays);
+			}
+			return degreeDays;
 		}
 		public override DegreeDay CalculateDegreeDays(Temperature tmin, Temperature tmax)
 		{
@@ -35,7 +51,7 @@
 			// threshold. For example, 60..80 with a lower threshold of 55 gives 70 − 55 = 15.
 			if (tmin >= this.LowerThresholdTemp && tmin <= this.UpperThresholdTemp && tmax >= this.LowerThresholdTemp && tmax <= this.UpperThresholdTemp)
 			{
-				return DegreeDay.InDegF(Math.Round((tmax.DegF + tmin.DegF) / 2.0 - this.LowerThresholdTemp.DegF));
+				return DegreeDay.InDegF(this.FinishDegreeDays((tmax.DegF + tmin.DegF) / 2.0 - this.LowerThresholdTemp.DegF));
 			}
 			// The whole day lies above the upper threshold, so the result is capped at upper minus
 			// lower, which is 35 for thresholds 55/90.
@@ -50,7 +66,7 @@
 				double amplitude = (tmax.DegF - tmin.DegF) / 2.0;
 				double mean = (tmax.DegF + tmin.DegF) / 2.0;
 				double lowerAngle = Math.Asin((this.LowerThresholdTemp.DegF - mean) / amplitude);
-				return DegreeDay.InDegF(Math.Round(1.0 / Math.PI * ((mean - this.LowerThresholdTemp.DegF) * (Math.PI / 2.0 - lowerAngle) + amplitude * Math.Cos(lowerAngle))));
+				return DegreeDay.InDegF(this.FinishDegreeDays(1.0 / Math.PI * ((mean - this.LowerThresholdTemp.DegF) * (Math.PI / 2.0 - lowerAngle) + amplitude * Math.Cos(lowerAngle))));
 			}
 			// Only the upper threshold is crossed. For example, 60..100 with thresholds 55/90 has
 			// amplitude 20, mean 80 and an angle of π/6. That gives 25·2/3 + 35/3 − 20·cos(π/6)/π
@@ -60,7 +76,7 @@
 				double amplitude = (tmax.DegF - tmin.DegF) / 2.0;
 				double mean = (tmax.DegF + tmin.DegF) / 2.0;
 				double upperAngle = Math.Asin((this.UpperThresholdTemp.DegF - mean) / amplitude);
-				return DegreeDay.InDegF(Math.Round(1.0 / Math.PI * ((mean - this.LowerThresholdTemp.DegF) * (Math.PI / 2.0 + upperAngle) + (this.UpperThresholdTemp.DegF - this.LowerThresholdTemp.DegF) * (Math.PI / 2.0 - upperAngle) - amplitude * Math.Cos(upperAngle))));
+				return DegreeDay.InDegF(this.FinishDegreeDays(1.0 / Math.PI * ((mean - this.LowerThresholdTemp.DegF) * (Math.PI / 2.0 + upperAngle) + (this.UpperThresholdTemp.DegF - this.LowerThresholdTemp.DegF) * (Math.PI / 2.0 - upperAngle) - amplitude * Math.Cos(upperAngle))));
 			}
 			// Both thresholds are crossed, so both angles bound the integrated band.
 			if (tmin <= this.LowerThresholdTemp && tmin <= this.UpperThresholdTemp && tmax >= this.LowerThresholdTemp && tmax >= this.UpperThresholdTemp)
@@ -69,7 +85,7 @@
 				double mean = (tmax.DegF + tmin.DegF) / 2.0;
 				double lowerAngle = Math.Asin((this.LowerThresholdTemp.DegF - mean) / amplitude);
 				double upperAngle = Math.Asin((this.UpperThresholdTemp.DegF - mean) / amplitude);
-				return DegreeDay.InDegF(Math.Round(1.0 / Math.PI * ((mean - this.LowerThresholdTemp.DegF) * (upperAngle - lowerAngle) + amplitude * (Math.Cos(lowerAngle) - Math.Cos(upperAngle)) + (this.UpperThresholdTemp.DegF - this.LowerThresholdTemp.DegF) * (Math.PI / 2.0 - upperAngle))));
+				return DegreeDay.InDegF(this.FinishDegreeDays(1.0 / Math.PI * ((mean - this.LowerThresholdTemp.DegF) * (upperAngle - lowerAngle) + amplitude * (Math.Cos(lowerAngle) - Math.Cos(upperAngle)) + (this.UpperThresholdTemp.DegF - this.LowerThresholdTemp.DegF) * (Math.PI / 2.0 - upperAngle))));
 			}
 			// Reached only when no case matches, for example when a temperature is NaN.
 			throw new Exception();
